The directions query string goes wrong in two situations. If a caller supplies an empty list of transit modes or waypoints, the request still carries that parameter with nothing after the equals sign, although there is nothing to ask for. The travel mode, transit modes, routing preference and unit system are also lower-cased by the rules of the machine's current culture, so on some regional settings a name can come out misspelt. Leave a list parameter out when it has no entries, and make these names identical on every machine. All other requests must stay exactly as they are.

The query string is assembled piece by piece, and the parameters that hold several values are each handled separately. The avoid flags are collected in a list, checked for a count above zero and joined with pipes. The transit modes and the waypoints each have their own index loop, which appends an entry and then a pipe unless it is the last one. Three places do the same job, and only the avoid one considers that there may be nothing to write.

The cause of the empty parameters is the order of work in the two loops. Both test only that the list is not null, then append the key, and only then look at the entries. With a count of zero the loop body never runs, and the key stays in the string with nothing behind it. The comments beside both loops describe this outcome, so it is known behaviour, but I see no meaning in it that a caller could want.

An empty list is an easy thing to hand over. A caller that creates the list up front and fills it from user input ends up with zero entries whenever the user picks none. That caller means the same as one who leaves the property null, and today the two produce different requests. How the service treats a key with no value is not something this code should depend on, so I prefer to send nothing.

The second problem is the lower-casing. The travel mode, each transit mode, the routing preference and the unit system all go through ToString().ToLower(), and ToLower() without an argument follows the current culture. For the mode and the units the result is passed to AppendFormat with CultureInfo.InvariantCulture, which looks safe but is not: by then the value is already a finished string, and the format provider has no influence on its letters.

The classic case is Turkish, where a capital I lowers to a dotless ı. The unit system probably has a member called Imperial. On a thread running under tr-TR the present code turns that name into "ımperial" and sends &units=ımperial, which is not the word the service expects. With invariant lower-casing the same request carries &units=imperial. Under an English culture both give &units=imperial, so only the faulty situation changes.

For the lists, take a transit request whose Modes list exists but is empty and whose Waypoints list is empty as well. The present lines add &transit_mode= and later &waypoints= to the string. The new lines add neither. If Modes instead holds bus and rail, the present loop gives &transit_mode=bus|rail, and the new path gives the same text, because the entries keep their list order and the separator is still a single pipe.

I want one routine for all three list parameters, because the missing check is exactly what happens when the same join is written out three times. AppendListParameter takes the key, the values and a function that formats one value. It returns early for a null list, formats the entries, returns again if there are none, and only then writes the ampersand, the key, the equals sign and the joined text. The key can no longer appear ahead of a decision about its content.

The smaller remedy is to add a count check to each of the two if conditions. That cures the symptom, but it leaves two hand-written loops and a third join that must all remember the same rule. The avoid block already shows the better shape with string.Join, so I extend that shape instead of patching the loops. Passing the formatter as a function lets waypoints keep calling ToJson with the culture value while transit modes use their enum names.

For the names, ToParameterValue accepts an Enum and returns its member name through ToLowerInvariant(). Replacing ToLower() at each of the four places would give the same strings, but a named conversion says why the casing matters and gives the next enum parameter an obvious route. Taking Enum rather than a plain string also stops it from being used on free text by accident. The boxing this costs is trivial for a handful of values per request.

Some boundaries deserve care. A waypoint that formats to an empty text still counts as an entry, so two of them still give a lone pipe as they do now; I test the number of entries, not the length of the joined text. A null element inside the waypoint list still fails when ToJson is called on it. The avoid parameter behaves as before, since its present check already leaves it out when no flag is active.

The comments need attention too. The ones on the transit modes and the waypoints describe the bare key as a fact, which becomes false. The one on the routing preference is wrong already: it speaks of a list joined by pipes and of an empty list, while the code below it reads a single Value and appends one name. I rewrite all three so that they state what is sent. The comments on the travel mode and the unit system remain correct.

I leave the driving options alone. The comment above them says that their key is always written for a non-null object, even with an empty value, and it is tempting to sweep that in as well. But that parameter is not a list of like entries, and its layout may be something the receiving side relies on. Changing it would be a separate decision, and it has nothing to do with empty lists or with the casing of names.

Callers need no change. The directions service takes a DirectionsRequest and calls ToJson(0) on it, and that signature stays. What it receives differs only when a list is empty or when the current culture lower-cases a name differently. Both new methods are private and static, so the class gains no public surface. The only import needed is System.Linq, for turning the values into their formatted texts.

A test should pin down four things. Empty Modes and Waypoints lists must give the same string as null ones. Two modes, and two waypoints, must come out in list order with one pipe between them and none at the end. A request with no active avoid flag must contain no avoid key. Finally, with the current culture set to tr-TR, a request using each unit system must equal the string built under the invariant culture, with the culture restored afterwards so that other tests are not affected.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 
 namespace Calvobex.GoogleMap.Directions
@@ -218,7 +219,7 @@
             stringBuilder.AppendFormat(
                 CultureInfo.InvariantCulture,
                 "&mode={0}",
-                this.TravelMode.ToString().ToLower()
+                ToParameterValue(this.TravelMode)
             );
             // optional parameters
             var avoid = new List<string>();
@@ -235,10 +236,7 @@
             {
                 avoid.Add("ferries");
             }
-            if (avoid.Count > 0)
-            {
-                stringBuilder.Append("&avoid=" + string.Join("|", avoid));
-            }
+            AppendListParameter(stringBuilder, "avoid", avoid, value => value);
             // A non-null DrivingOptions always writes the "drivingOptions=" key, even when both
             // the departure time and the traffic model are missing, in which case the value is
             // empty.
@@ -293,27 +291,20 @@
                         this.TransitOptions.DepartureTime.Value.ToUnixTime().ToString()
                     );
                 }
-                // A non-null but empty Mode list still writes "&transit_mode=" with nothing after
-                // it; the values are lower-cased enum names joined by pipes, for example
-                // "bus|rail".
-                if (this.TransitOptions.Modes != null)
-                {
-                    stringBuilder.Append("&transit_mode=");
-                    for(int i = 0; i < this.TransitOptions.Modes.Count; i++)
-                    {
-                        stringBuilder.Append(this.TransitOptions.Modes[i].ToString().ToLower());
-                        if (i < this.TransitOptions.Modes.Count - 1)
-                        {
-                            stringBuilder.Append("|");
-                        }
-                    }
-                }
-                // Routing preferences follow the same rule as the modes: the list is joined by
-                // pipes, and an empty list leaves the key with no value.
+                // The modes are sent as lower-cased enum names joined by pipes, for example
+                // "bus|rail"; a null or empty list leaves the parameter out.
+                AppendListParameter(
+                    stringBuilder,
+                    "transit_mode",
+                    this.TransitOptions.Modes,
+                    mode => ToParameterValue(mode)
+                );
+                // The routing preference is a single value, sent as the lower-cased enum member
+                // name.
                 if (this.TransitOptions.RoutingPreference != null)
                 {
                     stringBuilder.Append("&transit_routing_preference=");
-                    stringBuilder.Append(this.TransitOptions.RoutingPreference.Value.ToString().ToLower());
+                    stringBuilder.Append(ToParameterValue(this.TransitOptions.RoutingPreference.Value));
                 }
             }
             // Boolean options are written only when they are true; false and null both leave the
@@ -335,32 +326,64 @@
                 stringBuilder.Append("&alternatives=true");
             }
             // Each waypoint formats itself through the same culture value, and the waypoints are
-            // joined by pipes in list order; an empty list gives "&waypoints=" with nothing after
-            // it.
-            if (this.Waypoints != null)
-            {
-                stringBuilder.Append("&waypoints=");
-                for (int i = 0; i < this.Waypoints.Count; i++)
-                {
-                    stringBuilder.Append(
-                    this.Waypoints[i].ToJson(preferredFeatureLayerCulture));
-                    if (i < this.Waypoints.Count - 1)
-                    {
-                        stringBuilder.Append("|");
-                    }
-                }
-            }
+            // joined by pipes in list order; a null or empty list leaves the parameter out.
+            AppendListParameter(
+                stringBuilder,
+                "waypoints",
+                this.Waypoints,
+                waypoint => waypoint.ToJson(preferredFeatureLayerCulture)
+            );
             // The unit system is sent as the lower-cased enum member name.
             if (this.UnitSystem.HasValue)
             {
                 stringBuilder.AppendFormat(
                     CultureInfo.InvariantCulture,
                     "&units={0}",
-                    this.UnitSystem.Value.ToString().ToLower()
+                    ToParameterValue(this.UnitSystem.Value)
                 );
             }
             // done
             return stringBuilder.ToString();
         }
+
+        /// <summary>
+        /// Converts an enum value to the form used in the query string: the member name in
+        /// lower case, whatever the current culture is
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToParameterValue(Enum value)
+        {
+            return value.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Appends a parameter made of several values joined by pipes.
+        /// The parameter is left out altogether when there are no values to send.
+        /// </summary>
+        /// <param name="stringBuilder"></param>
+        /// <param name="name"></param>
+        /// <param name="values"></param>
+        /// <param name="format"></param>
+        private static void AppendListParameter<T>(
+            StringBuilder stringBuilder,
+            string name,
+            IEnumerable<T> values,
+            Func<T, string> format)
+        {
+            if (values == null)
+            {
+                return;
+            }
+            var formattedValues = values.Select(format).ToList();
+            if (formattedValues.Count == 0)
+            {
+                return;
+            }
+            stringBuilder.Append("&");
+            stringBuilder.Append(name);
+            stringBuilder.Append("=");
+            stringBuilder.Append(string.Join("|", formattedValues));
+        }
     }
 }
